Several sound tests pack unrelated scenarios into one case, so the first failed assert hides everything after it. The cross-fade test alone covers three plays, and the pause, stop and SFX tests are built the same way. Some comments also promise things that nothing checks. The range test says the running track keeps playing but never looks, and the stop comment calls 30 steps "halfway" through a two-second fade. Please split these into focused cases, make the comments match what is asserted, and cover the gaps:
- a negative BGM id
- the default loop when playing by name
- an in-range SFX pitch
- a plain play during a fade toward source 1

The file drives the SoundManager through its public calls and reads results from the AudioSource on each channel. Most cases are sensible single stories, but three are not. The cross-fade test runs a fade, then a plain play after the fade, then a second pair of fades with a plain play in the middle of the later one. The pause test goes on to a stop in the middle of a fade. The SFX test checks pitch clamping, then the looping channel, then the id range errors.

When the cross-fade ramp breaks, the first `InRange` fails. Nobody then learns whether a plain play after a fade still returns to source 0, because xUnit stops the method at the first assert. Splitting each story into its own `[Fact]` with its own `Title()` boot fixes that. It costs a few repeated setup lines, which is cheaper than hidden failures.

Reading the cases closely turns up comments that run ahead of the asserts. The range test plays track 1, sends two bad requests, and says "the track already playing is left running". The next asserts only check the two log lines and then play track 25 over the top. Nothing checks that `bgm/01` is still on source 0 and still playing after the bad requests. I add those two asserts right after the log checks.

The stop comment has the same kind of problem with numbers. `CrossFadeBGM(2, 2f)` is followed by `host.Step(30)`, and the header says about 60 steps make a second. So the stop lands half a second into a two-second fade, a quarter of the way through, not halfway. The comment's claim about what stop does is fine, so I only reword the position. I also avoid "halfway" in the new test's name.

For the cross-fade story I make four facts. The first is the ramp itself. It keeps the existing volume checks and adds that both sources are playing at the midpoint and that source 1 is still playing once the fade is over. Those are the states the volumes already imply. Before, only source 0 being stopped was asserted.

The second fact is the plain play after a completed fade. It now boots, plays 1, fades to 2 for 62 steps, then plays 3. It keeps the three existing asserts and adds one: `GetAudioSource(SoundManager.PlayType.BGM)` should resolve back to the track on source 0. The ramp test already shows the play type resolves to source 1 after a fade. Source 1 still holds `bgm/02`, so a manager that forgot to switch back would report `bgm/02` there instead of `bgm/03`.

The third fact is new and covers a real hole. The only plain-play-during-a-fade check is for a fade heading back toward source 0. A plain play halfway through the first fade, heading toward source 1, is never exercised. In that fade source 0 is the side fading out, at about 0.5 volume after 31 steps. The bug that matters is the fade coroutine carrying on after the plain play and pulling source 0 down to 0 or stopping it. So the new test plays 3 at the midpoint and checks source 0 holds `bgm/03` at volume 1 with source 1 silent. It then steps 62 more, well past where the fade would have ended, and checks that source 0 is still playing at volume 1.

The fourth fact keeps the old "fade back toward source 0" scenario. The old version got source 0 playing again with the plain `PlayBGM(3)` from the previous scenario. Starting from `PlayBGM(1)` gives the same state: one track on source 0 at full volume. So the fade to 4, the fade to 5 and the plain play of 6 run exactly as before. The existing comment about the 62 steps finishing the first fade stays true, so I keep it word for word. I add the same 62-step follow-up as in the third fact, because the fade being interrupted here is the one heading toward source 0.

On the pause and stop split, the stop test now plays 1 and steps 30 before the fade. Before, it inherited a played, paused and resumed source 0. What the fade needs, a playing source 0, is the same. I also extend the stop case: after the 60 quiet steps, a plain `PlayBGM(3)` should start source 0 at volume 1. The stop cut a fade short, so source 0's volume may have been somewhere below 1. The existing rule that a plain play during a fade comes in at full volume suggests the same should hold after a stop. This pins down that no half-faded volume leaks into the next track.

On the SFX side the pitch test gains a middle case. 5 clamps to 3 and 0 clamps to 0.1, but nothing shows that a pitch inside the range passes through untouched. A clamp written with the bounds swapped, or one that always returns a bound, would pass today. With `PlaySFXWithPitch(2, 12, 1.5f)` I expect a one-shot named `se/012` with pitch exactly 1.5, which is representable exactly as a float. I keep the `se/011` comparison with its tolerance, as it stands. The channel-pitch check stays in this fact.

The looping SFX becomes its own fact. After `StopPlayerCombatSfx` the existing assert checks channel 10 with no step in between. I keep that and add a 30-step wait and a second check, so a loop that restarts on the next frame would be caught. The range errors move to a third fact with their own boot and the same initial `host.Step(2)` the old test used, and their two asserts are unchanged.

For BGM ids the range test only probes the upper end. The comment says 26 is one past the end because `CLIP_MAX - 1` plays `bgm/25`. The SFX test already shows -1 producing "ERROR SFXClipID is out of range: -1". I expect the music guard to cover the lower end the same way and log "ERROR MusicClipID is out of range: -1". I send `PlayBGM(-1)` next to `PlayBGM(26)` and extend the comment to say -1 is one below the start. Whether the guard really checks the lower bound still has to be confirmed when the test runs; if it does not, the test has found a real bug.

The name test sets looping off with `PlayBGM("bgm_07", false)` but never shows what the one-argument name overload does with looping. The range test proves that overload exists by calling it with "NoSuchTrack". I add a play of "bgm_08" with no flag and expect `bgm/08` looping. I deliberately use a different track from 07: a manager that ignores a replay of the current clip would otherwise leave `loop` false from the previous call and make the assert mean nothing.

None of this touches the helpers, the header, the zero-length fade, the cache or the timeline cases. Those already test one thing each, and their comments match their asserts. The only test names that change belong to the split methods, and those names are only used by the test runner.

@@ -48,6 +48,12 @@
             host.Step(2);
             Assert.Equal("bgm/07", Bgm(0).clip.name);
             Assert.False(Bgm(0).loop);
+
+            // Without the flag a play by name loops, just as a play by id does.
+            sm.PlayBGM("bgm_08");
+            host.Step(2);
+            Assert.Equal("bgm/08", Bgm(0).clip.name);
+            Assert.True(Bgm(0).loop);
         }
 
         [Fact]
@@ -57,44 +63,92 @@
             sm.PlayBGM(1);
             host.Step(2);
             sm.PlayBGM("NoSuchTrack");
-            // Id 26 is one past the end, since CLIP_MAX - 1 plays bgm/25 below. Both bad requests
-            // only log, and the track already playing is left running.
+            // Id 26 is one past the end, since CLIP_MAX - 1 plays bgm/25 below, and -1 is one
+            // below the start. The bad requests only log, and the track already playing is left
+            // running.
             sm.PlayBGM(26);
+            sm.PlayBGM(-1);
             host.Step(2);
             Assert.True(Logged("ERROR Specified BGM name 'NoSuchTrack' not found."));
             Assert.True(Logged("ERROR MusicClipID is out of range: 26"));
+            Assert.True(Logged("ERROR MusicClipID is out of range: -1"));
+            Assert.True(Bgm(0).isPlaying);
+            Assert.Equal("bgm/01", Bgm(0).clip.name);
             sm.PlayBGM((int)MusicList.CLIP_MAX - 1);
             host.Step(2);
             Assert.Equal("bgm/25", Bgm(0).clip.name);
         }
 
         [Fact]
-        public void CrossFadeRampsToTheOtherSource_AndAPlainPlayAfterOrDuringItStopsTheOldTrackAtFullVolume()
+        public void CrossFadeRampsToTheOtherSource()
         {
             var (host, sm) = Title();
             sm.PlayBGM(1);
             host.Step(2);
             sm.CrossFadeBGM(2, 1f);
-            // 31 steps is about half of the one-second fade, so both volumes sit near 0.5.
+            // 31 steps is about half of the one-second fade, so both sources play and both
+            // volumes sit near 0.5.
             host.Step(31);
+            Assert.True(Bgm(0).isPlaying);
+            Assert.True(Bgm(1).isPlaying);
             Assert.InRange(Bgm(1).volume, 0.4f, 0.6f);
             Assert.InRange(Bgm(0).volume, 0.4f, 0.6f);
             // After 62 steps in all, the fade is over: the old source stops and is put back to
-            // volume 1, and the BGM play type now resolves to source 1.
+            // volume 1, and the BGM play type now resolves to source 1, which keeps playing.
             host.Step(31);
             Assert.False(Bgm(0).isPlaying);
             Assert.Equal(1f, Bgm(0).volume);
             Assert.Equal("bgm/02", sm.GetAudioSource(SoundManager.PlayType.BGM).clip.name);
             Assert.Equal(1f, Bgm(1).volume);
-
-            // A plain play after a fade goes back to source 0 and stops source 1.
+            Assert.True(Bgm(1).isPlaying);
+        }
+
+        [Fact]
+        public void PlainPlayAfterAFadeGoesBackToSourceZeroAndStopsSourceOne()
+        {
+            var (host, sm) = Title();
+            sm.PlayBGM(1);
+            host.Step(2);
+            sm.CrossFadeBGM(2, 1f);
+            host.Step(62);
             sm.PlayBGM(3);
             host.Step(2);
             Assert.Equal("bgm/03", Bgm(0).clip.name);
             Assert.True(Bgm(0).isPlaying);
             Assert.False(Bgm(1).isPlaying);
-
-            // A play in the middle of a fade back to the first source plays it at full volume.
+            // The BGM play type follows the play back to source 0, although source 1 still
+            // holds bgm/02.
+            Assert.Equal("bgm/03", sm.GetAudioSource(SoundManager.PlayType.BGM).clip.name);
+        }
+
+        [Fact]
+        public void PlainPlayHalfwayThroughAFadeToSourceOnePlaysAtFullVolumeAndEndsTheFade()
+        {
+            var (host, sm) = Title();
+            sm.PlayBGM(1);
+            host.Step(2);
+            // Halfway through this fade source 0 is the one fading out, near volume 0.5.
+            sm.CrossFadeBGM(2, 1f);
+            host.Step(31);
+            sm.PlayBGM(3);
+            host.Step(2);
+            Assert.Equal("bgm/03", Bgm(0).clip.name);
+            Assert.Equal(1f, Bgm(0).volume);
+            Assert.False(Bgm(1).isPlaying);
+            // Well past where the fade would have ended, source 0 still plays at full volume,
+            // so the interrupted fade has not carried on.
+            host.Step(62);
+            Assert.True(Bgm(0).isPlaying);
+            Assert.Equal(1f, Bgm(0).volume);
+            Assert.False(Bgm(1).isPlaying);
+        }
+
+        [Fact]
+        public void PlainPlayHalfwayThroughAFadeBackToSourceZeroPlaysAtFullVolume()
+        {
+            var (host, sm) = Title();
+            sm.PlayBGM(1);
+            host.Step(2);
             sm.CrossFadeBGM(4, 1f);
             host.Step(62);
             // The 62 steps finished the fade to track 4 on source 1, so this second fade heads
@@ -104,6 +158,10 @@
             sm.PlayBGM(6);
             host.Step(2);
             Assert.Equal("bgm/06", Bgm(0).clip.name);
+            Assert.Equal(1f, Bgm(0).volume);
+            Assert.False(Bgm(1).isPlaying);
+            // The interrupted fade does not pick up again afterwards.
+            host.Step(62);
             Assert.Equal(1f, Bgm(0).volume);
             Assert.False(Bgm(1).isPlaying);
         }
@@ -126,7 +184,7 @@
         }
 
         [Fact]
-        public void StopBgmStopsBothSources_PauseKeepsThePosition()
+        public void PauseKeepsThePosition()
         {
             var (host, sm) = Title();
             sm.PlayBGM(1);
@@ -142,32 +200,56 @@
             host.Step(30);
             Assert.True(Bgm(0).isPlaying);
             Assert.InRange(Bgm(0).time, position + 0.4f, position + 0.6f);
-
+        }
+
+        [Fact]
+        public void StopBgmDuringAFadeStopsBothSources()
+        {
+            var (host, sm) = Title();
+            sm.PlayBGM(1);
+            host.Step(30);
             sm.CrossFadeBGM(2, 2f);
             host.Step(30);
-            // Stopping halfway through a two-second fade stops both sources and clears source 1's
-            // clip. The 60 steps that follow show that the fade does not pick up again.
+            // Stopping half a second into a two-second fade stops both sources and clears
+            // source 1's clip. The 60 steps that follow show that the fade does not pick up again.
             sm.StopBGM();
             host.Step(60);
             Assert.False(Bgm(0).isPlaying);
             Assert.False(Bgm(1).isPlaying);
             Assert.Null(Bgm(1).clip);
-        }
-
-        [Fact]
-        public void SfxWithPitchClampedLoopOnAChannel_StopAndRangeErrors()
-        {
-            var (host, sm) = Title();
-            host.Step(2);
-            // Pitch 5 is clamped to 3 and pitch 0 to 0.1. The one-shot pitch leaves the channel
-            // source's own pitch at 1.
+
+            // A plain play after the stop starts on source 0 at full volume, whatever volume the
+            // cut-short fade had left there.
+            sm.PlayBGM(3);
+            host.Step(2);
+            Assert.True(Bgm(0).isPlaying);
+            Assert.Equal("bgm/03", Bgm(0).clip.name);
+            Assert.Equal(1f, Bgm(0).volume);
+        }
+
+        [Fact]
+        public void SfxPitchIsClampedAndAppliesToTheOneShotOnly()
+        {
+            var (host, sm) = Title();
+            host.Step(2);
+            // Pitch 5 is clamped to 3 and pitch 0 to 0.1, while pitch 1.5 lies inside the range
+            // and passes through unchanged. The one-shot pitch leaves the channel source's own
+            // pitch at 1.
             sm.PlaySFXWithPitch(2, 10, 5f);
             sm.PlaySFXWithPitch(2, 11, 0f);
+            sm.PlaySFXWithPitch(2, 12, 1.5f);
             host.Step(2);
             Assert.Contains(OneShots(2), o => o.clip.name == "se/010" && o.pitch == 3f);
             Assert.Contains(OneShots(2), o => o.clip.name == "se/011" && System.Math.Abs(o.pitch - 0.1f) < 1e-6f);
+            Assert.Contains(OneShots(2), o => o.clip.name == "se/012" && o.pitch == 1.5f);
             Assert.Equal(1f, Bgm(2).pitch);
-
+        }
+
+        [Fact]
+        public void LoopSfxHoldsItsChannelUntilStopPlayerCombatSfx()
+        {
+            var (host, sm) = Title();
+            host.Step(2);
             // The looping SFX sits on channel 10 and is still playing 120 steps later.
             sm.PlayLoopSFX(10, 20);
             host.Step(120);
@@ -176,7 +258,16 @@
             // StopPlayerCombatSfx halts channel 10 at once, with no step in between.
             sm.StopPlayerCombatSfx();
             Assert.False(Bgm(10).isPlaying);
-
+            // The loop does not start again on later steps.
+            host.Step(30);
+            Assert.False(Bgm(10).isPlaying);
+        }
+
+        [Fact]
+        public void SfxIdsOutsideTheCatalogAreLogged()
+        {
+            var (host, sm) = Title();
+            host.Step(2);
             sm.PlaySFX(2, 123);
             sm.PlaySFX(2, -1);
             host.Step(2);
